A fly-in panel takes whatever height code gives it on the desktop. A panel whose content needs a certain height, or that must not cover the drawing, has no way to say so, and each caller that sets FlyInHeight has to know the sensible range itself.

Let a panel state a smallest and a largest height as MinFlyInHeight and MaxFlyInHeight, with 0 meaning no limit, and have heights set through FlyInHeight respect them. A new limit should also correct the present height. A negative limit is an error. Panels that set no limits must behave as before.

FlyInHeight is a thin pass-through today. On the desktop the setter hands its value straight to Desktop.FlyInHeight, and in the web client, where Desktop is null, it does nothing and the getter returns 0. Nothing between the caller and the desktop panel knows which heights make sense for the content, so a value of 20 goes through as readily as 300 or 5000.

The knowledge belongs to the panel, because the panel is what has the controls that need room. This base class is where it fits: the application, document and dialog fly-ins derive from it, and FlyInHeight is already declared here. If each derived panel or each caller checked the range for itself, one direct assignment to FlyInHeight would be enough to get round the check. So I apply the limits inside the FlyInHeight setter and give the panel two properties, MinFlyInHeight and MaxFlyInHeight, to state them.

Both limits start at 0, which means no limit. That default keeps existing panels as they are: with both at 0 the setter passes every value on unchanged, even a negative one, which the desktop panel then treats as it does now. I test each limit for being above 0 before comparing, because a plain comparison against a minimum of 0 would quietly turn -1 into 0 for panels that never asked for a limit.

Take a panel with a minimum of 150 and a maximum of 400. Setting FlyInHeight to 20 sends 20 to the desktop panel under the present setter; with the limits it sends 150. Setting 5000 sends 5000 now and 400 afterwards. A value of 300 lies inside the range and arrives as 300 both ways, and so do 150 and 400 themselves, since the comparisons are strict.

The two limits can contradict each other, say a maximum of 300 and a minimum of 400. I could throw, but then moving a range upwards, from 100–200 to 300–400, would depend on which property is assigned first. I let the minimum win instead, by applying the maximum first and the minimum last. Content that is cut off seems to me worse than a panel somewhat larger than wished. Starting from a height of 500, those contradictory limits end at 400 whichever is set first: either 500 drops to 300 and rises to 400, or 500 stays and then settles at 400.

Assigning a limit has to act on the present height too. Otherwise a panel of height 500 that gets a maximum of 300 would stay at 500 until somebody happened to set the height again. Designer code makes this more pressing, because it probably writes the properties in alphabetical order, with FlyInHeight ahead of both limits. I only write the height back when the limit really changes it, so a limit the panel already meets causes no assignment. Widening a limit later does not bring back an earlier height; 500 cut to 300 stays 300 when the maximum becomes 600. Remembering the requested value would mean a second height that could disagree with the desktop panel's own.

A negative limit has no meaning, so it throws ArgumentOutOfRangeException, which needs the System namespace imported. The check comes before either field is stored, so a refused value leaves limits and height untouched. I mark both properties with a default value of 0 so that the designer has no reason to write them out for panels that leave them alone, and I hide them from the property grid in the same way as FlyInHeight.

In the web client the limits are stored and can be read back, but the height is still 0 and setting it still has no effect, because the null check in the setter stays. The getter reports the desktop panel's own height without limiting it. If the user can drag the panel to another size, that size is therefore reported truthfully and not held to the range; holding it would need work in the desktop class, and the property comments speak only of heights that code gives.

Tests should pin down the pass-through with no limits, including a negative height, and values below, at and above each limit. They should also cover a limit set after the height, the contradictory pair in both orders, and a negative limit that throws and changes nothing. For the web client, one test that FlyInHeight remains 0 with a minimum set is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Autodesk.Map.IM.Forms.Ui.Interfaces;
 
@@ -7,7 +8,8 @@
     /// A fly-in panel of the forms framework: a dockable panel on the desktop
     /// (Ui.Desktop.FlyInBase), a page in the web client (Ui.Web.FlyInBase). The application,
     /// document and dialog fly-ins (FlyIns) derive from it and name the application they belong
-    /// to, whose help the panel shows on F1.
+    /// to, whose help the panel shows on F1. A panel can bound the height that code gives it on
+    /// the desktop (MinFlyInHeight, MaxFlyInHeight).
     /// </summary>
     [DesignTimeVisible(false)]
     [ToolboxItem(false)]
@@ -15,6 +17,8 @@
     public abstract class FlyInBase : ContainerControl
     {
         private IFlyInBase mGui;
+        private int mMinFlyInHeight;
+        private int mMaxFlyInHeight;
 
         protected FlyInBase()
         {
@@ -39,12 +43,35 @@
 
         /// <summary>
         /// The height of the panel's area when flown in (desktop only; 0 in the web client).
+        /// A height set here is kept within MinFlyInHeight and MaxFlyInHeight.
         /// </summary>
         [Browsable(false)]
         public int FlyInHeight
         {
             get { return Desktop?.FlyInHeight ?? 0; }
-            set { if (Desktop != null) Desktop.FlyInHeight = value; }
+            set { if (Desktop != null) Desktop.FlyInHeight = LimitHeight(value); }
+        }
+
+        /// <summary>
+        /// The smallest height code can give the panel; 0 for no limit. Wins over a lower maximum.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int MinFlyInHeight
+        {
+            get { return mMinFlyInHeight; }
+            set { SetHeightLimits(value, mMaxFlyInHeight); }
+        }
+
+        /// <summary>
+        /// The largest height code can give the panel; 0 for no limit.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int MaxFlyInHeight
+        {
+            get { return mMaxFlyInHeight; }
+            set { SetHeightLimits(mMinFlyInHeight, value); }
         }
 
         /// <summary>
@@ -74,5 +101,23 @@
         {
             get { return mGui as Ui.Web.FlyInBase; }
         }
+
+        // Stores the limits and corrects the present height if it lies outside them.
+        private void SetHeightLimits(int min, int max)
+        {
+            if (min < 0 || max < 0) throw new ArgumentOutOfRangeException("value");
+            mMinFlyInHeight = min;
+            mMaxFlyInHeight = max;
+            int height = FlyInHeight;
+            if (LimitHeight(height) != height) FlyInHeight = height;
+        }
+
+        // The minimum is applied last, so that it wins if the limits contradict each other.
+        private int LimitHeight(int height)
+        {
+            if (mMaxFlyInHeight > 0 && height > mMaxFlyInHeight) height = mMaxFlyInHeight;
+            if (mMinFlyInHeight > 0 && height < mMinFlyInHeight) height = mMinFlyInHeight;
+            return height;
+        }
     }
 }
